The run-in and run-out phases of the balance routine each carry their own copy of the run footstep check: the same step-manager call, run clip timing and jungle step sound. Any tuning of run footsteps has to be made twice and can drift between the phases. Both phases should share one definition, with unchanged behaviour.

Both run phases end each frame with the same four-line block. It asks UNCGamePlayerStepManager.instance.CheckStep with movements.run and the run clip's time modulo its length, then plays sfxJungleStep if a step is due. The block in the run-in loop is character for character the one in the run-out loop. Only the run-in copy has the comment explaining the modulo. A later change to the run footstep, such as another sound or clip, would have to find both copies, and the run-out copy has no comment tying it to the first.

I want one private method on the module that performs this check. Both loops call it where the block stands now, and the explanatory comment moves onto the method. I am not folding the balance-phase check into it. That one uses movements.balance, the balance clip and sfxBalanceStep. A general helper would have to take the clip as a parameter, and I would have to name the clip's type, which the file never spells out. A parameterless helper for the run case removes the real duplication without assuming anything about that type.

Order within each frame must stay the same. In the run-in loop the call still comes after UpdateCameraPos and UpdateCameraLookAt and before the yield. In the run-out loop it still comes after the camera updates. When ExitControl returns non-zero, the extra yield still happens before the camera update and the step check, so that deferral is untouched. The method only reads the clip state and plays a sound, so moving it out changes neither the timing nor the values passed.

For example, with the run clip at time 2.5 and length 1.0, the argument is 2.5 % 1.0 = 0.5 both before and after, in either phase. A frame where CheckStep reports a step plays sfxJungleStep once, exactly as the inline block does. A test, or a manual play-through, should confirm that jungle steps still sound during both the run-in and the run-out. It should also confirm that balance steps still use their own sound.

@@ -112,12 +112,7 @@
             cameraControl.UpdateCameraPos();
             cameraControl.UpdateCameraLookAt();
 
-			// The run clip's time modulo its length gives the position within the current loop,
-			// which the step manager checks for a footstep.
-			if(UNCGamePlayerStepManager.instance.CheckStep(UNCGamePlayerStepManager.movements.run, (UNCGamePlayerAnimation.instance.run.time % UNCGamePlayerAnimation.instance.run.length) ))
-			{
-				UNCGameAudioManager.instance.sfxJungleStep.Play();
-			}
+			PlayRunStepSound();
             yield return null;
         }
 
@@ -220,10 +215,7 @@
             cameraControl.UpdateCameraPos();
             cameraControl.UpdateCameraLookAt();
 			
-			if(UNCGamePlayerStepManager.instance.CheckStep(UNCGamePlayerStepManager.movements.run, (UNCGamePlayerAnimation.instance.run.time % UNCGamePlayerAnimation.instance.run.length) ))
-			{
-				UNCGameAudioManager.instance.sfxJungleStep.Play();
-			}
+			PlayRunStepSound();
             yield return null;
         }
 
@@ -232,6 +224,19 @@
 		
     }
     #endregion
+
+	/// <summary>
+	/// Plays a jungle step when the run clip reaches a footstep, used by the run-in and run-out.
+	/// The run clip's time modulo its length gives the position within the current loop,
+	/// which the step manager checks for a footstep.
+	/// </summary>
+	void PlayRunStepSound()
+	{
+		if(UNCGamePlayerStepManager.instance.CheckStep(UNCGamePlayerStepManager.movements.run, (UNCGamePlayerAnimation.instance.run.time % UNCGamePlayerAnimation.instance.run.length) ))
+		{
+			UNCGameAudioManager.instance.sfxJungleStep.Play();
+		}
+	}
 
 	public override UNCGameModuleBase PlaceModule(UNCModuleSpawnInfo spawnPosition)
 	{
